The Email button on the bookings list always sends every booking, even when the user has selected particular rows. Let it send only the selected bookings, and all of them when none is selected, with the selection staying visible so users can see who gets a confirmation.

BtnEmail_Click builds its keys from _Bookings, the complete fetched list, and never looks at lstBookings. The list has FullRowSelect on and a ListView allows several rows to be selected by default, so the screen invites a choice that has no effect. Someone who wants to resend a confirmation to one booking has to pass the whole set to the emailer and text form and sort it out there.

The handler can read the selected rows and fall back to _Bookings when there are none, which keeps the plain click working as it does now. A second button or a prompt would also serve, but the selection already expresses the choice. To get from a row to its booking I store the booking in the item's Tag. Matching by row index would be wrong, because the rows are added in StartDateTime and BookName order while _Bookings keeps the order it was fetched in. Parsing the key out of the third column would tie the logic to display text.

Suppose the fetched bookings have keys 42, 57 and 42, since booking 42 is on two runs. Today the poke carries 42 and 57 whatever is selected. With the new lines, selecting only the 57 row gives 57, selecting both 42 rows gives a single 42 because Distinct still applies, and selecting nothing gives 42 and 57 as before. Selecting one of the two 42 rows still sends the whole booking, as the key identifies the booking and not the run.

A ListView hides its highlight by default once focus moves away, so a user tabbing to the button could forget that a selection is in force; HideSelection is therefore set to false. The header comment speaks of the loaded bookings and has to describe the new rule. The existing test opens the form with email false, where the button is not visible, so it is unaffected. A new test should pin down the no-selection case, a single selected row, and two rows sharing a key.

@@ -2,8 +2,8 @@
  * Lists the bookings on a set of service runs and can pass them to the emailer screen. The
  * constructor builds the list and an Email button, which is visible only when asked for. On Load
  * the form fetches the bookings for all the runs in one server call, sorts them and fills the
- * list. The Email button sends the distinct booking keys of the loaded bookings to the emailer and
- * text form, set up for booking confirmations.
+ * list. The Email button sends the distinct booking keys of the selected rows, or of all the loaded
+ * bookings when no row is selected, to the emailer and text form, set up for booking confirmations.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -45,7 +45,9 @@
             this.ReportType = reportType;
             this.Text = caption;
             this.Size = new System.Drawing.Size(760, 460);
-            lstBookings = new ListView { Name = "lstBookings", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+            // The selection decides what is emailed, so it stays visible when the focus moves to the
+            // button.
+            lstBookings = new ListView { Name = "lstBookings", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
             foreach (var columnHeader in new[] { "Departs", "Product", "Booking" })
             {
                 // The Departs column is 110 wide; Product and Booking are 280 each.
@@ -77,7 +79,8 @@
             {
                 // TrimEnd drops the trailing space when BookName is empty. For example, booking 42
                 // with no name shows as "42".
-                lstBookings.Items.Add(new ListViewItem(new[] { booking.StartDateTime.ToString("d MMM HH:mm"), booking.ProductName, $"{booking.Fk_Booking} {booking.BookName}".TrimEnd() }));
+                // The Tag keeps the booking for the Email handler.
+                lstBookings.Items.Add(new ListViewItem(new[] { booking.StartDateTime.ToString("d MMM HH:mm"), booking.ProductName, $"{booking.Fk_Booking} {booking.BookName}".TrimEnd() }) { Tag = booking });
             }
             // Email is available only when at least one booking was loaded.
             btnEmail.Enabled = _Bookings.Count > 0;
@@ -85,9 +88,15 @@
 
         private void BtnEmail_Click(object sender, EventArgs e)
         {
+            // Only the selected rows are sent. With no row selected, every loaded booking is sent.
+            var bookings = lstBookings.SelectedItems.Cast<ListViewItem>().Select(p => (ServiceBO.Booking)p.Tag).ToList();
+            if (bookings.Count == 0)
+            {
+                bookings = _Bookings;
+            }
             // A booking that appears on several of the runs is sent once. For example, booking 42
             // on two runs yields a single 42.
-            var pk_TourBookings = _Bookings.Select(p => p.Fk_Booking).Distinct().ToList();
+            var pk_TourBookings = bookings.Select(p => p.Fk_Booking).Distinct().ToList();
             App.Forms.PokeForm(this, eNxForms.EmailerAndText, new EmailerAndTextForm.Poke_Bookings(pk_TourBookings, TextMessageBO.eTemplateType.BookingConfirmation, EmailMessageBO.eTemplateName.BookingConfirmationEmail), null, true, true);
         }
     }
